Opening the category picker is slow, and it gets slower as the category tree grows. The dialog reads the whole tree when it is constructed: one list query per parent category and one existence check per category, even though the user usually needs only one branch. Both product screens build a new dialog each time the button is pressed, so the full cost is paid again on every open. The dialog should open after reading only the top level and fetch a branch's subcategories when the user first expands it. Because of this the tree starts collapsed instead of fully expanded. Returning the selected name and code must work as it does today.

Right now the constructor calls InitData, which calls AddChildNodes with parent code "0" and then ExpandAll. AddChildNodes creates a new CategoryList and fetches the rows for its parent. For every row it adds a node and calls IfExistChildCategory. When that returns true, it recurses into the same method, which creates another CategoryList and runs another list query. By the time the form appears, every category in the database has gone through one existence check, and every parent has gone through one more list query as well.

That is a lot of round trips for a picker. Take three top-level categories with four leaf children each. Today the dialog opens after 1 list query for "0", 3 existence checks, 3 list queries for the children and 12 existence checks: 19 calls before the user sees anything. UCProductList and frmProductInfo both build a fresh frmSelectCategory on each click and dispose it afterwards, so all of that runs again every time. The work grows with the size of the whole tree, but the user normally looks at one branch and picks one node.

The fix that suits a TreeView is to load lazily. When the dialog opens I read only the top level. Each category that IfExistChildCategory says has children gets one placeholder child so that the expand button still appears. The real children are read in a BeforeExpand handler the first time the node is opened. In the example above, opening the dialog takes 1 list query and 3 checks, which is 4 calls. Expanding one branch then takes 1 list query and 4 checks, and the other branches cost nothing unless they are opened.

There are other options. I could drop the existence check and just run the list query for every node, counting the rows. That brings the total down from 19 to 16 calls, but the cost still grows with the whole tree, so it does not touch the real problem. I could also read every category once and build the tree in memory. But CategoryList is only used through GetCategoryList by parent and IfExistChildCategory, and I don't want to invent a data-access method this form does not already use. Lazy loading needs nothing beyond those two calls.

The placeholder needs a marker that can never be mistaken for a real category. Real nodes always carry their CategoryCode string in Tag, so a node with a null Tag is unambiguous. In the handler I treat a node as unloaded only when it has exactly one child and that child's Tag is null. In that case I clear the node's children and call AddChildNodes for the node's own code. A node that was already loaded has real children with string tags, so expanding it again does no work. The load runs inside BeginUpdate/EndUpdate and with a wait cursor, and a try/finally makes sure the tree is redrawn and the cursor is restored even if the query throws. The initial top-level fill in InitData is also wrapped in BeginUpdate/EndUpdate.

The CategoryList object no longer needs to be created on every recursion. Since AddChildNodes is now called from an event handler as well, I keep one instance in a field for the life of the form. The field initializer runs before the constructor body, so it is ready when InitData runs.

ExpandAll has to go. It would fire BeforeExpand on every node and load the whole tree again, which is exactly the cost I am removing. That is the one visible difference: the tree opens collapsed, with only the top-level categories showing. A category's subcategories are still marked by the expand button, because the placeholder gives them one.

There are some edge cases. If a category's children are deleted between the existence check and the expand, the list query returns no rows. The node then ends up with no children and simply expands to nothing, which is harmless. The placeholder is never visible, because it is replaced before the expansion is drawn. Even so, btnOK_Click calls Tag.ToString() on the selected node. I am adding a node type whose Tag is null, so I extend the existing early return to cover a null Tag as well. In that case the dialog stays open and the properties keep their previous values, just as with no selection. The comment there needs to say this.

Double-clicking still routes to btnOK_Click. On a parent node the TreeView toggles expansion first, which may now trigger a load, and then the dialog closes with that node selected. The result is the same as today. The OK and Cancel buttons, AcceptButton and CancelButton keep their current settings. CategoryName and CategoryCode are filled exactly as before, so both callers keep reading the same text and code after ShowDialog returns OK.

A test should check three things. After construction, the tree holds only the rows returned for parent "0". Each category that has children carries exactly one placeholder, and no other category does. Expanding a node replaces its placeholder with the rows for that node's code, and expanding it a second time runs no further query. Finally, selecting a loaded node and pressing OK returns its text and code, and with nothing selected OK leaves both properties unchanged and the dialog open.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private string m_CategoryName = "";
 		private string m_CategoryCode = "";
+		// One data-access object serves the initial fill and every later branch load.
+		private CategoryList m_CategoryList = new CategoryList();
 
 		private System.ComponentModel.Container components = null;
 
@@ -59,6 +61,7 @@
 			this.tvCategory.Size = new System.Drawing.Size(272, 320);
 			this.tvCategory.TabIndex = 0;
 			this.tvCategory.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.tvCategory.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvCategory_BeforeExpand);
 			// 
 			// btnOK
 			// 
@@ -114,33 +117,58 @@
 
 		private void InitData()
 		{
+			// Only the top level is read when the dialog opens; deeper levels are read the first
+			// time their parent is expanded, so the tree starts collapsed.
+			tvCategory.BeginUpdate();
 			AddChildNodes(tvCategory.Nodes, "0");
-			tvCategory.ExpandAll();
+			tvCategory.EndUpdate();
 		}
 
 		private void AddChildNodes(TreeNodeCollection nodes, string parentCategoryCode)
 		{
-			CategoryList categoryList = new CategoryList();
-			DataTable dt = categoryList.GetCategoryList(parentCategoryCode);
+			DataTable dt = m_CategoryList.GetCategoryList(parentCategoryCode);
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				TreeNode node = new TreeNode(dt.Rows[i]["CategoryName"].ToString());
 				node.Tag = dt.Rows[i]["CategoryCode"].ToString();
 				nodes.Add(node);
-				// Only categories reported to have children are queried again, so a leaf costs one
-				// existence check and no list query.
-				if (categoryList.IfExistChildCategory(node.Tag.ToString()))
+				// A category with children gets one placeholder node without a Tag so that it shows
+				// an expand button; its real children are queried in tvCategory_BeforeExpand.
+				if (m_CategoryList.IfExistChildCategory(node.Tag.ToString()))
 				{
-					AddChildNodes(node.Nodes, node.Tag.ToString());
+					node.Nodes.Add(new TreeNode(""));
 				}
+			}
+		}
+
+		private void tvCategory_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			TreeNode node = e.Node;
+			// Only a node still holding its placeholder needs a query; loaded nodes are left alone.
+			if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+			{
+				return;
+			}
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			tvCategory.BeginUpdate();
+			try
+			{
+				node.Nodes.Clear();
+				AddChildNodes(node.Nodes, node.Tag.ToString());
+			}
+			finally
+			{
+				tvCategory.EndUpdate();
+				this.Cursor = oldCursor;
 			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected the dialog stays open and both properties keep their previous
-			// values.
-			if (tvCategory.SelectedNode == null)
+			// With nothing selected, or only a not yet loaded placeholder, the dialog stays open and
+			// both properties keep their previous values.
+			if (tvCategory.SelectedNode == null || tvCategory.SelectedNode.Tag == null)
 			{
 				return;
 			}
